When the arena event runs out while its window is open, the window does not notice. The details tab keeps showing the running status with a time left of zero, and the ended text never appears. The rank tab keeps the running ranking and its description, and turning a page then asks for the same page number of the past ranking, which is a different list. The window should change over by itself at the end, whichever tab is checked: details to the ended text, ranking to the first page of the past ranking. The reward tab should stay undisturbed.

The window decides whether the event is running only at certain moments. The details branch of InitialData compares the manager's endtime with the clock and then shows status_obj or the ended text 346. GetRankData makes the same comparison when it sends a request, and picks either GetCurrentRank with description 353 or GetHistoryRank with 345. Between those moments nothing looks at the answer again, so a window that is open when the event ends keeps the state it had.

The one piece of code that does see the end is Countdown. It recomputes the remaining seconds on each tick, writes them to left_time, and once the value is zero it falls out of its loop. Nothing follows the loop. The moment the whole window needs is therefore already being detected and thrown away.

Take an end time of 10000 and a details tab drawn at 9999. Today the branch sees one second left, so it activates status_obj and empties event_end_desc. The countdown writes one second, then at 10000 writes zero, waits once more and finishes. The label stays at zero inside a status block that still says the event is on. With the new code the tick at 10000 finds nothing left, writes zero and calls OnEventEnd, which redraws the details: status_obj goes off and text 346 appears.

The ranking case is worse, because it mixes two lists. Suppose the running ranking has 25 players, which GetPageNum turns into three pages, and the player is on page 1 when the event ends. Today a tap on next passes the check, sets now_page_num to 2 and calls GetRankData, which now sees an ended event and sends GetHistoryRank with server page 1. The player goes from the first page of one ranking to the second page of another. If the past list is shorter, the page may not exist in it at all. With the new code the list changes over at the end and starts at page 1, which is sent as server page 0.

The countdown is the natural place to hang this on. Polling in Update would repeat a comparison every frame that the coroutine already makes once a second. The catch is that the countdown is currently started only inside the details branch. If the player moves to another tab before the status reply arrives, that reply lands in a different branch and no countdown starts until the details tab is opened again. I therefore start it at the top of InitialData for every tab, keeping the stop by name in front so that only one runs.

Starting it on every call creates a trap I have to avoid. After the end, the past ranking's reply calls InitialData, which starts a countdown again. If a countdown that begins with no time left also announced the end, it would request the ranking again, the reply would start another one, and the window would ask forever. So Countdown leaves at once when there is nothing left to wait for, and only a countdown that has really been waiting calls OnEventEnd.

That leaves a narrow race. A request for the running ranking can go out in the last second and its reply can come just after the end. InitialData then stops the countdown that was about to fire, and the fresh one leaves silently. To cover this I remember in rank_is_history which ranking was last requested, and IsRankOutdated compares it with the present state. The rank branch checks this before it shows anything, and asks again from the first page when the two disagree. This cannot loop, because the new request records the matching value, so the next reply is drawn.

The same check helps in the other direction. If the rank tab is opened before the status is known, the end time may still be an old one, and the window asks for the past ranking of an event that is in fact running. When the status arrives and InitialData runs, the mismatch leads to a request for the current ranking. The check costs nothing extra when the state has not changed.

NextPage and PrevPage get the check too. The countdown ticks once a second, so a tap can still fall between the real end and the tick that sees it. In that case the tap leads to the first page of the past ranking, which is what the player would have got a moment later anyway. While the state is unchanged, both methods keep their present bounds.

For OnEventEnd I considered simply calling InitialData. That would stop and restart the coroutine from inside itself, and on the reward tab it would presumably rebuild the whole table for no reason. Instead it acts only on the tab that depends on the time. The details drawing moves into DrawDetail so that both InitialData and OnEventEnd can use it, and the ranking goes through RestartRank, which ChangePanel also uses, since it already hid rank_obj and sent a request. Nothing is done for the reward tab.

The comparison with the clock stands in several places, and the new checks would add more. I put it in GetLeftSecond, with IsEventRunning on top, so that the details, the ranking and the countdown cannot disagree about the boundary. It stays where it is: more than zero seconds means running, and exactly zero means ended. Countdown then needs no argument, because it reads the manager's endtime on each tick, and it follows a changed end time without a restart.

Outside callers are not affected. ArenaEventManager sends InitialData to the window with no argument, and EventItem calls ArenaEventWin.OpenWindow; both keep their form. What the rest of the program may notice is one additional ranking request per open window when the event ends on the rank tab. It uses the same manager methods that a tab switch uses today, so I expect no change on the server side.

Two limits remain. If a reply for the running ranking is still on its way when the past one has been requested, it can be drawn briefly until the second reply replaces it; telling them apart would probably need a change in the manager. The score on the details tab is whatever the manager holds at the end, since I do not request the status again. Whether the server already has the past ranking ready at that second also has to be checked, though a player switching tabs at that moment meets the same question today.

A test should pin down the changeover on each tab with an end time a few seconds ahead. On details, status_obj must go inactive and text 346 appear without a tap. On the ranking, exactly one GetHistoryRank with server page 0 must go out, and the reply must not trigger another. On rewards, the existing rows must be left alone. Two further cases are worth having: a running-ranking reply that arrives after the end, which must lead to a past-ranking request instead of being drawn, and a window opened on an ended event, where the countdown must never announce an end.

@@ -3,7 +3,8 @@
  * and a paged ranking. OpenWindow requests the event status. Each manager reply calls InitialData,
  * which redraws whichever tab is checked. ChangePanel runs on a tab switch. For the rank tab it
  * sends a page request and draws nothing until the reply arrives. Start creates the ten rank rows
- * once, and every page reuses them.
+ * once, and every page reuses them. The countdown runs on every tab. When it reaches the end of
+ * the event, the details tab changes to the ended text and the rank tab to the past ranking.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,10 @@
     /// One-based page number; it is 0 until Start sets it to 1.
     /// </summary>
     private int now_page_num = 0;
+    /// <summary>
+    /// True when the last rank request asked for the past ranking, false for the current one.
+    /// </summary>
+    private bool rank_is_history = false;
     private GameObject[] rank_array = new GameObject[item_num_max];
 
     void Awake()
@@ -115,20 +120,37 @@
         }
         else
         {
-            // The rank view stays hidden while the request is pending; InitialData shows it again
-            // for the rank tab.
-            rank_obj.SetActive(false);
-            GetRankData();
-        }
+            RestartRank();
+        }
+    }
+
+    /// <summary>
+    /// Requests the first page of the ranking that fits the present state of the event.
+    /// </summary>
+    private void RestartRank()
+    {
+        now_page_num = 1;
+        // The rank view stays hidden while the request is pending; InitialData shows it again
+        // for the rank tab.
+        rank_obj.SetActive(false);
+        GetRankData();
+    }
+
+    /// <summary>
+    /// True when the last requested ranking no longer fits the state of the event, e.g. the
+    /// current ranking was requested and the event has ended since.
+    /// </summary>
+    private bool IsRankOutdated()
+    {
+        return rank_is_history == IsEventRunning();
     }
 
     private void GetRankData()
     {
-        int end_time = ArenaEventManager.Instance.endtime;
         // A running event asks for the current ranking and an ended one for the past ranking, with
         // a matching description (353 or 345).
-        int nLeftTimeSecondTotal = end_time - DataConvert.DateTimeToInt(DateTime.Now);
-        if (nLeftTimeSecondTotal > 0)
+        rank_is_history = !IsEventRunning();
+        if (!rank_is_history)
         {
             rank_desc.text = U3dCmn.GetWarnErrTipFromMB(353);
             // The server page is zero-based, so page 1 is sent as 0.
@@ -143,34 +165,13 @@
 
     public void InitialData()
     {
+        // Started for every tab, so the end of the event is noticed whichever one is checked.
+        // Stopped by name first so only one countdown writes left_time.
+        StopCoroutine("Countdown");
+        StartCoroutine("Countdown");
         if (detail_tab.isChecked)
         {
-            int end_time = ArenaEventManager.Instance.endtime;
-            int nLeftTimeSecondTotal = end_time - DataConvert.DateTimeToInt(DateTime.Now);
-            if (nLeftTimeSecondTotal > 0)
-            {
-                status_obj.SetActive(true);
-                event_end_desc.text = string.Empty;
-            }
-            else
-            {
-                status_obj.SetActive(false);
-                event_end_desc.text = U3dCmn.GetWarnErrTipFromMB(346);
-            }
-            score_label.text = ArenaEventManager.Instance.score.ToString();
-            // Stopped by name first so only one countdown writes left_time.
-            StopCoroutine("Countdown");
-            StartCoroutine("Countdown", ArenaEventManager.Instance.endtime);
-            if (CommonMB.ArenaEventDesc_Map.Contains(1))
-            {
-                ArenaEventDesc aed = (ArenaEventDesc)CommonMB.ArenaEventDesc_Map[1];
-                rule_desc.text = aed.DescText;
-            }
-            if (CommonMB.ArenaEventDesc_Map.Contains(2))
-            {
-                ArenaEventDesc aed = (ArenaEventDesc)CommonMB.ArenaEventDesc_Map[2];
-                score_desc.text = aed.DescText;
-            }
+            DrawDetail();
         }
         else if (reward_tab.isChecked)
         {
@@ -232,6 +233,13 @@
         }
         else if (rank_tab.isChecked)
         {
+            // The event may have ended between the request and this reply. The rows then belong to
+            // the wrong ranking, so the right one is requested instead of drawing them.
+            if (IsRankOutdated())
+            {
+                RestartRank();
+                return;
+            }
             rank_obj.SetActive(true);
             // If the total has shrunk, the current page is clamped to the last page.
             if (now_page_num > GetPageNum((int)ArenaEventManager.Instance.rank_total_num))
@@ -266,6 +274,12 @@
 
     private void NextPage()
     {
+        // Page numbers of the current ranking mean nothing in the past one, so start over.
+        if (IsRankOutdated())
+        {
+            RestartRank();
+            return;
+        }
         // Moves forward only before the last page; the new page is drawn when the reply arrives.
         if (now_page_num < GetPageNum((int)ArenaEventManager.Instance.rank_total_num))
         {
@@ -276,6 +290,12 @@
 
     private void PrevPage()
     {
+        // Same as in NextPage: a changed event state leads to the first page of the other ranking.
+        if (IsRankOutdated())
+        {
+            RestartRank();
+            return;
+        }
         // Pages are one-based, so page 1 cannot move back.
         if (now_page_num > 1)
         {
@@ -284,6 +304,47 @@
         }
     }
 
+    private void DrawDetail()
+    {
+        if (IsEventRunning())
+        {
+            status_obj.SetActive(true);
+            event_end_desc.text = string.Empty;
+        }
+        else
+        {
+            status_obj.SetActive(false);
+            event_end_desc.text = U3dCmn.GetWarnErrTipFromMB(346);
+        }
+        score_label.text = ArenaEventManager.Instance.score.ToString();
+        if (CommonMB.ArenaEventDesc_Map.Contains(1))
+        {
+            ArenaEventDesc aed = (ArenaEventDesc)CommonMB.ArenaEventDesc_Map[1];
+            rule_desc.text = aed.DescText;
+        }
+        if (CommonMB.ArenaEventDesc_Map.Contains(2))
+        {
+            ArenaEventDesc aed = (ArenaEventDesc)CommonMB.ArenaEventDesc_Map[2];
+            score_desc.text = aed.DescText;
+        }
+    }
+
+    /// <summary>
+    /// Called once by the countdown when the event ends while the window is open.
+    /// </summary>
+    private void OnEventEnd()
+    {
+        // The reward table does not depend on the time, so that tab is left as it is.
+        if (detail_tab.isChecked)
+        {
+            DrawDetail();
+        }
+        else if (rank_tab.isChecked)
+        {
+            RestartRank();
+        }
+    }
+
     /// <summary>
     /// Ceiling of num / item_num_max with a minimum of 1: 0 gives 1, 10 gives 1, 11 gives 2, 25
     /// gives 3.
@@ -298,20 +359,37 @@
         return page;
     }
 
-    IEnumerator Countdown(int end_time)
-    {
-        // Recomputes remaining seconds from the clock each tick. After the end, the label keeps
-        // the last value written, which is zero time.
-        int sec = end_time - DataConvert.DateTimeToInt(DateTime.Now);
+    /// <summary>
+    /// Seconds until the event ends; zero or negative once it is over.
+    /// </summary>
+    private int GetLeftSecond()
+    {
+        return ArenaEventManager.Instance.endtime - DataConvert.DateTimeToInt(DateTime.Now);
+    }
+
+    private bool IsEventRunning()
+    {
+        return GetLeftSecond() > 0;
+    }
+
+    IEnumerator Countdown()
+    {
+        int sec = GetLeftSecond();
+        // An event that is already over must not report its end again: the rank reply that follows
+        // would start this countdown anew and the requests would never stop.
+        if (sec <= 0)
+        {
+            yield break;
+        }
+        // Recomputes remaining seconds from the clock each tick.
         while (sec > 0)
         {
-            sec = end_time - DataConvert.DateTimeToInt(DateTime.Now);
-            if (sec < 0)
-            {
-                sec = 0;
-            }
             left_time.text = U3dCmn.GetTimeStrFromSec(sec);
             yield return new WaitForSeconds(1.0f);
-        }
+            sec = GetLeftSecond();
+        }
+        // After the end, the label keeps zero time.
+        left_time.text = U3dCmn.GetTimeStrFromSec(0);
+        OnEventEnd();
     }
 }
